Converting a float to a half float turns anything beyond the half range into infinity, and the caller has no say in it. In an HDR image buffer a single overbright channel then becomes an infinite pixel, and later averaging or scaling of that pixel can give infinity or NaN. Callers should be able to ask for such values, infinities included, to end at the largest finite half of the same sign, 65504 or -65504. NaN must stay NaN, in-range values must convert as they do now, and existing calls must keep producing exactly the same bytes.

The conversion has one fixed policy for values that do not fit: they become infinity. The summary on `GetBytes` says so, and IEEE rounding asks for it, so it is not a bug. For pixel data, though, it is often the wrong answer. A renderer that multiplies colour by an intensity can easily pass the half range, and the channel then stops being a very bright number and becomes something that poisons later arithmetic: an average that includes it is infinite, and infinity times zero is NaN. One caller in the program writes products such as `r * m` straight into an HDR pixel buffer, so the situation is plausible, though I have not established that it happens there.

A caller could clamp its float before converting, but then each caller has to know that the largest finite half is 65504, handle both signs, and decide what its clamp does with NaN. Comparison-based clamps behave differently for NaN depending on how they are written. The converter already separates NaN from infinity and already knows where the range ends, so the choice belongs here.

Infinity is produced in three separate ways in `ToHalf`. A float with all exponent bits set returns `0x7C00`, with `0x200` added when the mantissa marks it as NaN. A finite float whose `halfExponent` is 31 or more returns `0x7C00` directly. The third is less obvious: near the top of the range, rounding up can carry through the mantissa into the exponent, and the existing comment notes that this may go up to infinity. A solution that only handles the first two would still let a thin band of finite values through as infinity.

That band starts at 65520, which makes it a good example. It gives `halfExponent` 30, a truncated result of `0x7BFF` and a remainder of exactly `0x1000`. That is a tie, and the low bit of the result is odd, so it rounds up to `0x7C00`; today the bytes are 00 7C. With saturation the same input reaches the increment, lands on the infinity pattern and is replaced by `0x7BFF`, giving FF 7B, which is 65504. The neighbouring 65519 has a remainder below `0x1000`, does not round up, and gives FF 7B under either policy.

For a plain overflow, take 70000. Its `halfExponent` is 31, so the present code returns `0x7C00`, and the saturating choice returns `0x7BFF`. For -70000 the sign bit is combined in the same return, so today's `0xFC00` becomes `0xFBFF`, or bytes FF FB, which is -65504. Keeping the sign outside the substituted pattern means neither case needs its own handling.

I resolve the policy once, near the top of `ToHalf`, into `overflowBits`, and let all three places use it. That keeps the branches the same shape they have now and avoids asking about the policy repeatedly. Two named constants, `InfinityBits` and `MaxFiniteBits`, replace the bare hex for the patterns involved, since the rounding step now has to compare against infinity and a third loose `0x7C00` would be easy to misread.

An infinite input deserves a decision of its own. One could argue that infinity was put there on purpose and should survive. But the reason to ask for saturation is to get a buffer without infinities, and an earlier float overflow is the same problem one step sooner, so I treat it as an overflow too. NaN is different: it has no magnitude and no nearest finite value, and turning it into 65504 would paint an invalid pixel as the brightest one. It therefore keeps the pattern `0x7E00` plus sign under both policies, and the documentation says so.

For the public shape I prefer a small enum, `HalfOverflow`, to a boolean. A call ending in a bare `true` beside a pixel value says nothing, while `HalfOverflow.Saturate` explains itself. I keep the one-argument `GetBytes` as a real method that passes `HalfOverflow.Infinity`, rather than giving it an optional parameter. Changing its signature would break assemblies already compiled against it, and the many existing callers, which all use the single-argument form, should neither notice nor need rebuilding. `Infinity` is also the first enum member, so a default-initialised value means today's behaviour.

Nothing changes for values inside the range. The branch for `halfExponent <= 0` handles tiny values and cannot reach the top of the range, so it needs no knowledge of the policy. In the normal path the new comparison sits inside the round-up block, because only an increment can produce the infinity pattern there. Under the infinity policy that comparison just assigns the same value back, so the old results stay bit for bit.

Tests should pin the boundary more than the middle. With saturation, 65504, 65519, 65520, 70000 and positive infinity should all give FF 7B, and their negatives FF FB. NaN should still read back as NaN under both policies. The one-argument call should keep giving 00 7C for 65520 and 70000, and a handful of ordinary values such as 0, 1 and 0.1 should give identical bytes either way. The 65520 case matters most, since it is the one that fails if the rounding carry is ever forgotten.

@@ -3,17 +3,46 @@
 namespace Daldarix.Common.Base.Types
 {
     /// <summary>
+    /// What a float beyond the half range becomes when it is converted to a half float.
+    /// </summary>
+    public enum HalfOverflow
+    {
+        /// <summary>
+        /// Infinity of the same sign, as IEEE 754 rounding has it.
+        /// </summary>
+        Infinity,
+
+        /// <summary>
+        /// The largest finite half of the same sign (65504 or -65504), also for infinite floats.
+        /// </summary>
+        Saturate
+    }
+
+    /// <summary>
     /// IEEE 754 half-precision (16-bit) floats, as stored in half-float image buffers.
     /// </summary>
     public static class BitConverterHalf
     {
+        // Half float bit patterns, without the sign.
+        private const int InfinityBits = 0x7C00;
+        private const int MaxFiniteBits = 0x7BFF;
+
         /// <summary>
         /// The half float nearest to <paramref name="value"/> (round to nearest even), little-endian.
         /// Values beyond the half range become infinity; NaN stays NaN.
         /// </summary>
         public static byte[] GetBytes(float value)
         {
-            var half = ToHalf(value);
+            return GetBytes(value, HalfOverflow.Infinity);
+        }
+
+        /// <summary>
+        /// The half float nearest to <paramref name="value"/> (round to nearest even), little-endian.
+        /// Values beyond the half range become what <paramref name="overflow"/> says; NaN stays NaN.
+        /// </summary>
+        public static byte[] GetBytes(float value, HalfOverflow overflow)
+        {
+            var half = ToHalf(value, overflow);
             return new[] { (byte)(half & 0xFF), (byte)(half >> 8) };
         }
 
@@ -41,21 +70,23 @@
             return sign == 1 ? -result : result;
         }
 
-        private static ushort ToHalf(float value)
+        private static ushort ToHalf(float value, HalfOverflow overflow)
         {
             var bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
             var sign = (bits >> 16) & 0x8000;
             var exponent = (bits >> 23) & 0xFF;
             var mantissa = bits & 0x7FFFFF;
+            var overflowBits = overflow == HalfOverflow.Saturate ? MaxFiniteBits : InfinityBits;
             if (exponent == 0xFF)
             {
-                return (ushort)(sign | 0x7C00 | (mantissa != 0 ? 0x200 : 0));
+                // NaN has no nearest finite value, so it is kept whatever the overflow choice.
+                return (ushort)(sign | (mantissa != 0 ? InfinityBits | 0x200 : overflowBits));
             }
 
             var halfExponent = exponent - 127 + 15;
             if (halfExponent >= 31)
             {
-                return (ushort)(sign | 0x7C00);
+                return (ushort)(sign | overflowBits);
             }
 
             if (halfExponent <= 0)
@@ -83,8 +114,13 @@
             var remainder = mantissa & 0x1FFF;
             if (remainder > 0x1000 || (remainder == 0x1000 && (result & 1) != 0))
             {
-                // May carry into the exponent, which is still the right rounding (up to infinity).
+                // May carry into the exponent, which is still the right rounding.
                 result++;
+                if (result == InfinityBits)
+                {
+                    // Rounded past the largest finite half: an overflow like any other.
+                    result = overflowBits;
+                }
             }
 
             return (ushort)(sign | result);
